Resizing a date area does not really take effect. After the user widens or narrows it, or changes its height, only part of the component knows the new extent: the bounding box, the containment check and the saved form still use the old width and height, so selection is off and the resize is lost on reload. A date area should have one current extent, used for bounds, hit distance and saving alike, after every resize step. Shrinking should stop at zero, so no negative extent is ever saved. The saved format and existing forms must stay as they are.

The extent of a date area lives in two places: the pair `width` and `height`, and the `STSize` field `size`. `Read` fills the pair from the stream and builds `size` from it, so right after loading the two agree. Nothing keeps them in agreement after that. `PlusWidth`, `MinusWidth`, `PlusHeight` and `MinusHeight` each replace `size` with a new value one step larger or smaller and never touch `width` or `height`.

That split matters because the readers are divided too. As the comments record, `Bbox`, `Within` and `Write` work from `width` and `height`, while `DistanceTo` works from `size`. One resize step is therefore enough to make the component disagree with itself: the distance to a click is measured against the new box, while the bounding box and the containment test still describe the old one. Worse, the value that goes into the saved form is the old one, so the user's resize silently disappears.

Take an area loaded with width 240 and height 30, and call `PlusWidth` twice. Under the present lines `size.Width` becomes 242, `width` stays 240, `Bbox` spans 240 and 240 is written. When that form is read back, `size` is rebuilt from 240 and the two extra units are gone. With the new lines each call sets both, so `size.Width` and `width` are 242, `Bbox` spans 242, and 242 is what gets written and read back.

The cure I choose is to let one small method, `SetExtent`, assign `width`, `height` and `size` together, and to have every place here that changes the extent go through it. The resize methods still start from `size`, so the value `size` holds after a growing step is exactly what it is today; the difference is that the other two fields now follow. I know that `TaxFormDate` copies `size.Height` into the shared `DateHeight`, which tells me the subclass already treats `size` as the current extent. That makes `size` the right one to start from.

One alternative is to switch `Bbox`, `Within` and `Write` over to `size`. I do not like it, because it relies on `size` being filled in for an area that is constructed rather than loaded. I know the `TaxFormDate` constructor sets `width` and `height` from the shared defaults, and it probably sets `size` somewhere along the way as well, but I would rather not make bounds and saving depend on that. Keeping the readers as they are leaves an area that nobody resizes exactly as it behaves now.

Another alternative is to drop the `size` field and expose it as a property computed from `width` and `height`. That is tidy, since duplication would vanish, but `size` is protected and a subclass may use it in ways only a field allows, such as assigning to one of its members. Keeping the field with its type and name avoids that risk. The price is that the two copies still exist, so the comments should say plainly how they are kept equal.

Shrinking needs some care. Today `MinusWidth` happily takes `size.Width` below zero, and the damage is limited because `width` does not follow. Once `width` follows, an unchecked shrink would turn the bounding box inside out and write a negative number into the form. So `MinusWidth` and `MinusHeight` only act while their dimension is above zero. With `size.Width` at 1, two `MinusWidth` calls give -1 in `size` and leave `width` at 1 under the present lines; under the new ones the first call brings both to 0 and the second does nothing.

I prefer a plain condition to clamping the result with a maximum. If a form somehow holds a negative width already, clamping would make a shrink step enlarge the area to zero, which is a strange thing for `MinusWidth` to do. With the condition, such an area is simply left alone by shrinking and can still be grown. `Read` also takes whatever the form contains, without correcting it, so loading existing forms does not change.

`Read` should use the same method, so that loading and resizing share one assignment. C# evaluates arguments from left to right, so passing the two `ReadInt` calls directly still consumes "Width" before "Height", and "x_off" comes after both as it does now. `size` is then set a little earlier than before, but still ahead of `base.Read` and `InitFields`, so the subclass hook sees the same restored values. The names and the order in the stream stay put; only the numbers saved after a resize differ, and that is the point.

The subclass overrides deserve a check. `TaxFormDate` overrides all four resize methods, and they probably call the base versions and then refresh their own drawing state. If so, they gain the correction for free. If one of them assigns `size` by itself, it would still leave `width` and `height` behind, so that has to be checked. For that reason I make `SetExtent` protected rather than private: an override with its own sizing then has a proper way to keep the three fields together.

Several comments describe the flaw as the way things are, and they become false with this change. The file header says the resize methods use `size`, the note on the field gives 240 being written after two widening steps, the one on `Bbox` contrasts the pair with `size`, and the one above `PlusWidth` says the other readers stay as they were. Each has to state the new rule, otherwise the next reader will work around a problem that is no longer there.

A test should use a small concrete subclass, load an area of 240 by 30, and call each resize method in turn, checking after every call that the box from `Bbox` matches `size`. It should then write and read the area back and expect the resized extent. A `Within` case whose bounds fit the old box but not the widened one would pin down the containment side. Finally, shrinking each dimension at zero should leave both copies at zero, with the other dimension untouched.

@@ -2,8 +2,9 @@
  * Holds a date entry area described by its origin, name, width, height and x_off. Write saves
  * these and then the base fields; Read takes them back in the same order, builds size from width
  * and height, reads the base fields and then calls the subclass InitFields. The area's extent is
- * kept twice: Bbox and Within use width and height, while the resize methods and DistanceTo use
- * size. Moves shift only the origin.
+ * kept twice: Bbox, Within and Write use width and height, while DistanceTo uses size. SetExtent
+ * assigns both, and Read and the resize methods go through it, so the two agree. Moves shift only
+ * the origin.
  */
 namespace ZenleRex.Graphics
 {
@@ -20,9 +21,10 @@
         protected static int Xoffset = 8;
         protected object panelForm;
         /// <summary>
-        /// Equals width and height right after Read, but the resize methods change only size, and
-        /// Write saves width and height. After two PlusWidth calls on width 240, for example,
-        /// size.Width is 242 while 240 is written.
+        /// Equals width and height after Read and after each resize method. After two PlusWidth
+        /// calls on width 240, for example, size.Width and width are both 242, and 242 is written.
+        /// Change it through SetExtent, because assigning size alone leaves width and height
+        /// behind.
         /// </summary>
         protected STSize size;
         protected int height;
@@ -66,17 +68,16 @@
         {
             this.origin = inFile.ReadPoint("Location");
             this.name = inFile.ReadString("Name");
-            this.width = inFile.ReadInt("Width");
-            this.height = inFile.ReadInt("Height");
+            // The arguments are evaluated left to right, so Width is read before Height.
+            this.SetExtent(inFile.ReadInt("Width"), inFile.ReadInt("Height"));
             this.x_off = inFile.ReadInt("x_off");
-            this.size = new STSize(this.width, this.height);
             base.Read(inFile);
             // InitFields runs last so that it sees the restored fields.
             this.InitFields();
         }
 
         /// <summary>
-        /// Uses width and height, not size.
+        /// Uses width and height, which the resize methods keep equal to size.
         /// </summary>
         public override void Bbox(ref STPoint pt1, ref STPoint pt2)
         {
@@ -93,27 +94,50 @@
         }
 
         /// <summary>
-        /// Changes only size; width and height, and therefore Bbox, Within and Write, stay as they
-        /// were.
+        /// Assigns width, height and size together, so that Bbox, Within, Write and DistanceTo all
+        /// work from the same extent. The values are taken as given, without a check.
+        /// </summary>
+        protected void SetExtent(int newWidth, int newHeight)
+        {
+            this.width = newWidth;
+            this.height = newHeight;
+            this.size = new STSize(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Like the other resize methods, starts from size and changes width and height with it.
         /// </summary>
         public override void PlusWidth()
         {
-            this.size = new STSize(this.size.Width + 1, this.size.Height);
-        }
-
+            this.SetExtent(this.size.Width + 1, this.size.Height);
+        }
+
+        /// <summary>
+        /// Does nothing once the width is zero, since a negative width would turn the bounding box
+        /// inside out and be saved that way.
+        /// </summary>
         public override void MinusWidth()
         {
-            this.size = new STSize(this.size.Width - 1, this.size.Height);
+            if (this.size.Width > 0)
+            {
+                this.SetExtent(this.size.Width - 1, this.size.Height);
+            }
         }
 
         public override void PlusHeight()
         {
-            this.size = new STSize(this.size.Width, this.size.Height + 1);
-        }
-
+            this.SetExtent(this.size.Width, this.size.Height + 1);
+        }
+
+        /// <summary>
+        /// Does nothing once the height is zero, for the same reason as MinusWidth.
+        /// </summary>
         public override void MinusHeight()
         {
-            this.size = new STSize(this.size.Width, this.size.Height - 1);
+            if (this.size.Height > 0)
+            {
+                this.SetExtent(this.size.Width, this.size.Height - 1);
+            }
         }
 
         /// <summary>
